The map-node dot code fails badly when the scene or Resources folder is not set up as it expects. A missing glow sprite goes unreported, and the dots quietly get a null sprite. A dot under NextDots without an Image component makes VisitedDots or StopDots throw a bare NullReferenceException partway through, leaving the remaining dots unchanged. Building dots for a node with no next node, or with the dot prefab missing, also fails with an unhelpful exception. Each of these should produce a clear message naming the node and what is missing. Where possible the valid dots should still be updated.

Start loads two sprites with Resources.Load<Sprite> from fixed paths under UI/Map and stores whatever comes back. Resources.Load returns null for a wrong path or a renamed asset, and nothing checks that. The failure then shows up later and somewhere else: StopDots and VisitedDots assign the null sprite to the dot Images, and the dots turn into plain white squares with no hint of the cause. I want Start to report each missing sprite right away with the exact path it tried, because that path is the one thing a developer needs to fix it.

VisitedDots and StopDots both walk NextDots.GetComponentsInChildren<Transform>(), skip NextDots itself, and write straight into GetComponent<Image>().sprite. Every descendant is included, not just direct children. Any helper object, grandchild or stray decoration under NextDots that has no Image therefore hits a NullReferenceException on that line. The exception stops the loop, so the dots after it keep their old sprites. It also carries no dot or node name. The saga map handler calls VisitedDots and StopDots on its nodes in turn, so one badly built node probably also stops the handling of the nodes after it.

I could wrap the loops in try/catch, but that would still abort the rest of the dots. I could also filter with GetComponentsInChildren<Image>, but that would shift the indexes. VisitedDots uses i % 2 on the Transform array to alternate sprites, and changing which element counts as even would change the pattern callers see today. So I keep the Transform walk and the index logic exactly as they are. I route each sprite assignment through a small private helper, setDotSprite, which fetches the Image, logs a warning naming the node and the dot if there is none, and otherwise sets the sprite. A warning rather than an error fits, because the other dots are still updated correctly. The helper uses the lower-camel naming of the file's other private methods.

Here is an example. NextDots has four child dots, and the one at array index 2 has no Image. Today StopDots sets index 1, then throws at index 2, and indexes 3 and 4 keep whatever sprite they had. Afterwards index 1, 3 and 4 get the off sprite, and one warning names the dot at index 2. VisitedDots with the same setup today sets index 1 to off and dies at index 2. Afterwards index 1 and 3 get off and index 4 gets on, the same alternation as before, plus the one warning.

createDots has two failure points. NextNode.gameObject throws a NullReferenceException when NextNode is unset, which is the normal state for the last node on a map. Resources.Load("UI/MapNodeDot") is called inside the loop and passed straight to Instantiate, so a missing prefab throws an ArgumentException about instantiating a null object. I check NextNode at the top and log an error naming the node. I load the prefab once before anything is computed, check it, and return with an error naming the path. Hoisting the load also means every dot in the loop uses the same checked reference rather than reloading it. With NextNode unset, the method now logs one error and returns before touching anything. With everything present, it builds the same number of dots at the same positions and with the same tweens as before.

The early returns in createDots skip the final SetAsLastSibling. That is fine, because no dots were created for the node to be drawn over. The Start checks only log. They leave the fields as loaded, so behaviour with good assets is unchanged. AnimateDots only hands sprites to MapDotHandler and never touches Image, so it needs nothing here. The header comment still describes Start correctly.

Callers of VisitedDots and StopDots see one difference: a dot without an Image now gives a logged warning instead of an exception. Nothing else about their signatures or results changes. No resource path, prefab name or sprite name changes.

A test should build a NextDots hierarchy with one Image-less child and check three things. StopDots should give every other dot the off sprite. VisitedDots should keep its even/odd pattern by Transform index. Each case should log exactly one warning. A second test should call createDots on a node without NextNode and expect an error and no new siblings. A third should point Start at an empty Resources setup and expect two errors, one per sprite path.

@@ -25,6 +25,12 @@
 	void Start () {
         _inactiveDot = Resources.Load<Sprite> ("UI/Map/asset_tube_glow_off");
         _activeDot = Resources.Load<Sprite> ("UI/Map/asset_tube_glow_on");
+        if (_inactiveDot == null) {
+            Debug.LogError ("MapNodeHandler on '" + name + "': sprite 'UI/Map/asset_tube_glow_off' not found in Resources; dots will have no off sprite.");
+        }
+        if (_activeDot == null) {
+            Debug.LogError ("MapNodeHandler on '" + name + "': sprite 'UI/Map/asset_tube_glow_on' not found in Resources; dots will have no on sprite.");
+        }
     }
 
 	void Update () {
@@ -32,6 +38,15 @@
 	}
 
 	void createDots () {
+        if (NextNode == null) {
+            Debug.LogError ("MapNodeHandler on '" + name + "': cannot create dots, NextNode is not set.");
+            return;
+        }
+        Object dotPrefab = Resources.Load ("UI/MapNodeDot");
+        if (dotPrefab == null) {
+            Debug.LogError ("MapNodeHandler on '" + name + "': cannot create dots, prefab 'UI/MapNodeDot' not found in Resources.");
+            return;
+        }
         GameObject from = gameObject;
         GameObject to = NextNode.gameObject;
         Vector2 start = from.GetComponent<RectTransform> ().anchoredPosition;
@@ -44,7 +59,7 @@
             // t steps by 1/num and stays below 1, so no dot lands exactly on the next node. With 5
             // dots, t is 0, 0.2, 0.4, 0.6 and 0.8.
             float t = 1f / (num) * i;
-            GameObject go = (GameObject) Instantiate (Resources.Load ("UI/MapNodeDot"), Vector3.zero, new Quaternion ());
+            GameObject go = (GameObject) Instantiate (dotPrefab, Vector3.zero, new Quaternion ());
             RectTransform rt = go.GetComponent<RectTransform> ();
             rt.SetParent (gameObject.transform.parent);
             rt.localScale = new Vector3 (1, 1, 1);
@@ -129,9 +144,9 @@
         for (int i = 0; i < ts.Length; i++) {
             if (ts [i].gameObject != NextDots) {
                 if (i % 2 == 0) {
-                    ts [i].gameObject.GetComponent<Image>().sprite = _activeDot;
+                    setDotSprite (ts [i], _activeDot);
                 } else {
-                    ts [i].gameObject.GetComponent<Image>().sprite = _inactiveDot;
+                    setDotSprite (ts [i], _inactiveDot);
                 }
             }
         }
@@ -148,8 +163,21 @@
         Transform[] ts = NextDots.GetComponentsInChildren<Transform>();
         for (int i = 0; i < ts.Length; i++) {
             if (ts [i].gameObject != NextDots) {
-                ts [i].gameObject.GetComponent<Image>().sprite = _inactiveDot;
+                setDotSprite (ts [i], _inactiveDot);
             }
         }
     }
+
+    /// <summary>
+    /// Sets the sprite of one dot under NextDots. A dot without an Image is reported and skipped
+    /// so the remaining dots are still updated.
+    /// </summary>
+    void setDotSprite (Transform dot, Sprite sprite) {
+        Image img = dot.GetComponent<Image> ();
+        if (img == null) {
+            Debug.LogWarning ("MapNodeHandler on '" + name + "': dot '" + dot.name + "' under NextDots has no Image component; sprite not changed.");
+            return;
+        }
+        img.sprite = sprite;
+    }
 }
